The conversion from a list to a DataTable takes a row-building delegate but never calls it. Every row is always filled straight from the item's string properties, so a caller cannot compute, format or combine cell values, even though the signature suggests it can. When the delegate is given, it should supply each row's values in column order, with null or DBNull stored as DBNull. If it returns nothing, or the wrong number of values, the conversion should fail with a clear message rather than quietly misplace cells. Calls without a delegate must behave as they do now.

Today `ToAdoTable` builds its columns from the string-typed properties of the item type. Each header is either the property name or the entry at the same position in `names`. It then fills each row by reflection, calling `prop.GetValue(item, null)` for every property in the same order and turning null into `DBNull.Value`. The `fn` parameter of type `CreateRowDelegate<T>` is never read, and the comment above the delegate says so. A caller who passes a delegate to derive or reformat values gets raw property values instead, with no warning.

The fix is to honour `fn` when it is non-null. Columns are still derived exactly as now, from string properties and optional `names`, so headers and column types do not move. Only the source of the cell values changes. For each item I call `fn(item)` and copy the returned array into the row by position. When `fn` is null the existing reflection loop runs unchanged, so every caller that passes null today gets the same table.

To copy by position I need the number of columns actually created. That is not `columnNames.Length`, because that array is sized from `names.Length` or from the full property count. It is the final value of `i` after the column loop. I capture it as `columnCount` before the row loop starts. Every column in the table is string typed, because the property filter only keeps `string` properties.

A delegate can return ints, dates or anything else. So I store `Convert.ToString(value)` rather than the object itself. That makes the string conversion explicit instead of relying on the DataTable's own coercion, which can fail for values that are not convertible. A null element, or a `DBNull` element, becomes `DBNull.Value`, which matches how the reflection path treats null properties. I test for DBNull before converting because `Convert.ToString(DBNull.Value)` yields an empty string rather than a missing value.

I considered letting the delegate's values decide the column types, or making the columns `object` typed. I rejected both. Column types would then depend on the first row, or downstream code that probably expects string columns for the spreadsheet export would see different types. Keeping the columns as they are is the smaller, safer step.

Mismatched arrays need a decision. Silently padding with DBNull or truncating would hide bugs in the delegate and put values under the wrong headers. So a null array, or an array whose length differs from `columnCount`, throws `InvalidOperationException`. The messages carry the same "EXTMTH-TAT" prefix style the method already uses for its log line and state both counts. The copying and checking go into a private static helper next to the delegate declaration, which keeps the row loop readable. I also rewrite the method summary and the delegate comment, since "accepted but never invoked" becomes false.

Take an item type with string properties `Name` and `Code` and an int property `Age`, and one item with Name "Ann", Code null, Age 30. The columns are "Name" and "Code" either way, since `Age` is filtered out. With `fn` null, the row is "Ann" and DBNull, now as before. Suppose instead `fn` returns an array of `t.Name.ToUpper()` and `t.Age`. Currently the delegate is ignored and the row is still "Ann" and DBNull. After the change the row becomes "ANN" and "30". Suppose the delegate returns three values instead. Today nothing happens. After the change the call throws with a message saying 3 values were returned but the table has 2 columns.

Some existing behaviour stays as it is. A `names` array shorter than the string property count already fails in the column loop. Duplicate headers also fail when the column is added, as before. I index the row by `columnNames[c]`, just as the reflection loop does. `fn` runs once per item, in list order, after the columns exist. A delegate with side effects would therefore see items in the same order they appear in the table.

Tests should cover several cases. With a null `fn`, the output must match the current reflection result exactly, including DBNull for null properties. A delegate returning non-string values must produce their string forms in the right columns. Null and DBNull elements must both come out as DBNull. A delegate returning null must throw, and so must one returning too few or too many values. Finally, custom `names` must still label the columns while the delegate fills them.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Only string properties become columns; names, when given, must line up with them by
-        /// position.
+        /// position. When fn is given it supplies the cell values of each row in column order
+        /// instead of the property values; each value is stored as its string form, and null or
+        /// DBNull is stored as DBNull. fn must return exactly one value per column.
         /// </summary>
         public static DataTable ToAdoTable<T>(this IEnumerable<T> list, string[] names, CreateRowDelegate<T> fn)
         {
@@ -54,6 +56,9 @@
                 ++i;
             }
 
+            //number of columns actually added, each fn result must supply one value per column
+            int columnCount = i;
+
             //from here we are adding data to DataTable
             foreach (var item in list)
             {
@@ -62,13 +67,21 @@
                 // chosen above.
                 i = 0;
 
-                //walk list of properties, set the value into the row, using the i-th element which has been overriden name
-                //so we dynamically map the object into the DataRow
-                foreach (var prop in properties)
+                if (fn != null)
                 {
-                    //a null property value is stored as DBNull
-                    dataRow[columnNames[i]] = prop.GetValue(item, null) ?? DBNull.Value;
-                    ++i;
+                    //the caller builds the row, values are taken by position in column order
+                    FillRowFromDelegate(dataRow, columnNames, columnCount, fn(item));
+                }
+                else
+                {
+                    //walk list of properties, set the value into the row, using the i-th element which has been overriden name
+                    //so we dynamically map the object into the DataRow
+                    foreach (var prop in properties)
+                    {
+                        //a null property value is stored as DBNull
+                        dataRow[columnNames[i]] = prop.GetValue(item, null) ?? DBNull.Value;
+                        ++i;
+                    }
                 }
 
                 dataTable.Rows.Add(dataRow);                
@@ -78,7 +91,32 @@
         }
 
         /// <summary>
-        /// The fn argument of this delegate type is accepted but never invoked.
+        /// Copies the values produced by a CreateRowDelegate into a row, one value per column in order.
+        /// </summary>
+        private static void FillRowFromDelegate(DataRow dataRow, string[] columnNames, int columnCount, object[] values)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException("EXTMTH-TAT2: Row delegate returned no values");
+            }
+
+            if (values.Length != columnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EXTMTH-TAT3: Row delegate returned {0} values but the table has {1} columns",
+                    values.Length, columnCount));
+            }
+
+            for (int c = 0; c < columnCount; ++c)
+            {
+                var value = values[c];
+                //columns are string typed, so store the string form, keeping missing values as DBNull
+                dataRow[columnNames[c]] = value == null || value is DBNull ? DBNull.Value : (object)Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell values of one row, one value per column in column order.
         /// </summary>
         public delegate object[] CreateRowDelegate<T>(T t);
     }
